In Mission38, the automatic canopy openings in Update copy the canopy and fall-tween code from Btn_ManClick's steps 1 and 3 line for line. A change to one copy of the canopy or speed logic can silently miss the other. Each step's behaviour should be defined once, whether it comes from a click or from altitude.

Btn_ManClick increments m_Step and then runs one of three blocks. Each block swaps the man and canopy images, kills m_Tweener and starts a new linear tween to y -2200. Its duration is the remaining distance divided by 100, or by 300 when falling without a canopy. Update repeats two of these blocks verbatim. Below -900 in step 0 it sets m_Step = 1 and runs the step-1 block. Below -1300 in step 2 it sets m_Step = 3 and runs the step-3 block, including the raycastTarget and m_Parachute3 lines. The only difference between the copies is who sets m_Step. Any tweak to speed, images or the OpenWakeWindow arguments has to be made in two places, and nothing keeps them in line.

The clean seam is to move Btn_ManClick's if/else-if chain into a private method that acts on the current m_Step. Btn_ManClick then becomes "advance the step, then apply it". Update sets m_Step to 1 or 3 exactly as it does now and calls the same method. I considered a separate helper per canopy, one for the first and one for the second. That would still leave the step-2 drop as a different shape, though, and the step chain already maps one-to-one onto what Update needs. Timer stays untouched, because its documented contract is to open the first canopy without touching m_Step, and routing it through the step logic would blur that.

The behaviour must stay identical. At y -950 in step 0, Update today sets step 1 and starts a 12.5 s tween (1250 / 100). After the change it sets step 1, and the shared method starts the same 12.5 s tween. At y -1400 in step 2, both versions set step 3, show m_Parachute2 with raycastTarget true and m_Parachute3, and tween for 8 s (800 / 100). Clicks past step 3 still match no branch and do nothing, as before. The explanatory comment about the 100 units/s duration moves with the step-1 code, so it still describes the line it sits above.

A test should pin down that a press followed by waiting past -900, then a click, leads to the canopy drop at 300 units/s. This differs from the existing level test, which presses, waits 0.6 s, releases, clicks once and only then waits 23 s. The three-click sequence that ends in M38Cut should also still reach Finish with the second canopy shown.

@@ -334,15 +334,7 @@
                 if (m_MoveTrans.anchoredPosition.y < -900)
                 {
                     m_Step = 1;
-                    m_ManNormal.enabled = false;
-                    m_ManParachute.enabled = m_Parachute1.enabled = true;
-                    m_Tweener.Kill();
-                    // The duration is the remaining distance over 100, giving 100 units/s.
-                    // Example: at y -950 the remaining 1250 units take 12.5 s.
-                    m_Tweener = m_MoveTrans.DOAnchorPosY(-2200, (2200 + m_MoveTrans.anchoredPosition.y) / 100).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        OpenWakeWindow(false, false, 0);
-                    });
+                    ApplyStep();
                 }
             }
             else if (m_Step == 2)
@@ -352,15 +344,7 @@
                 if(m_MoveTrans.anchoredPosition.y < -1300)
                 {
                     m_Step = 3;
-                    m_ManNormal.enabled = false;
-                    m_ManParachute.enabled = m_Parachute2.enabled = true;
-                    m_Parachute2.raycastTarget = true;
-                    m_Parachute3.enabled = true;
-                    m_Tweener.Kill();
-                    m_Tweener = m_MoveTrans.DOAnchorPosY(-2200, (2200 + m_MoveTrans.anchoredPosition.y) / 100).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        OpenWakeWindow(false, false, 0);
-                    });
+                    ApplyStep();
                 }
             }
         }
@@ -384,11 +368,22 @@
     {
         // Each click advances one step, so the canopy state follows click count, not position.
         m_Step++;
+        ApplyStep();
+    }
+
+    /// <summary>
+    /// Shows the canopy state for the current m_Step and restarts the fall tween at its speed.
+    /// Update also calls this when it opens a canopy automatically.
+    /// </summary>
+    private void ApplyStep()
+    {
         if (m_Step == 1)
         {
             m_ManNormal.enabled = false;
             m_ManParachute.enabled = m_Parachute1.enabled = true;
             m_Tweener.Kill();
+            // The duration is the remaining distance over 100, giving 100 units/s.
+            // Example: at y -950 the remaining 1250 units take 12.5 s.
             m_Tweener = m_MoveTrans.DOAnchorPosY(-2200, (2200 + m_MoveTrans.anchoredPosition.y) / 100).SetEase(Ease.Linear).OnComplete(() =>
             {
                 OpenWakeWindow(false, false, 0);
